Bomb hits on fifth-boss parts run through their own copy of the damage logic, and that copy has drifted from the bullet logic. A part killed by a bomb gives no boss survival score and never sends DestoryingSelfHook. Bomb hits don't flash the part red. A bomb that leaves a part under half health never sends the retreat, so the boss doesn't react until a later bullet lands.

Bombs should follow the same rules as bullets, with one exception: a bomb may still destroy a part outright before it has retreated. Players will see the extra score from bomb kills.

There are two damage paths in this class. OnTriggerEnter handles player bullets. Once a bullet is recycled, or left alive if it is a laser, the method checks the head and claws, spawns the hit animation, flashes the sprite and subtracts bullet.DAMAGE. It then either destroys the part or, the first time health falls under half, sends Retreat. onBombCollisionEffect repeats most of this. It has its own head check, its own hit animation block and its own copy of the destruction sequence.

The two copies are not the same, and the bomb summary admits it. Bombs skip hitColorFlash and the retreat check. Their death test does not wait for hasRetreated. Their destruction never sends DestoryingSelfHook and never adds MAX_HEALTH / 100 to Constant.bossSurvivalScore. Some of these gaps hurt the game. The score depends on which weapon lands the last hit. Any component that listens for DestoryingSelfHook works only for bullet kills. A bomb that takes a part from full health to somewhere between zero and half sends nothing to eventTarget, so the boss goes on as if nothing happened. The next bullet, however small, then does the retreat.

The root cause is the copied code, so the fix should replace the copies with one shared path. If I only add the missing lines to the bomb method, the two blocks stay separate and will drift apart again. I'm putting the head check, hit animation, flash, damage, death and retreat into a single private method, takeHit. It takes the damage, the hit position and a flag, needsRetreatBeforeDeath. The bullet branch passes bullet.DAMAGE, the collider's position and true. onBombCollisionEffect keeps its public signature and passes Constant.BOMB_DAMAGE, the same position and false. If BOMB_DAMAGE is an integer, it widens to float without a cast.

I'm keeping the flag because "death doesn't wait for hasRetreated" looks like a deliberate choice for bombs. A bomb is meant to be able to finish a part outright. The task keeps that rule, so the death test becomes CurrentHealth <= 0 && !isDestroyed && (hasRetreated || !needsRetreatBeforeDeath). For bullets this is the same as the old condition. For bombs it is the same as the old bomb condition.

The destruction sequence moves into destroyPart. It spawns and plays the death animation with HandleAnimationEvent attached, sets isDestroyed, turns the cannon off and hides its laser, calls StopAllCoroutines, raises onPartDestroyedEvent, sends DestoryingSelfHook and adds the score, in the order the bullet path used. The retreat moves into retreat(). It sets hasRetreated and, only when eventTarget is set, sends Retreat and disables the collider, as before. The hit animation block moves into spawnHitAnimation, which takes a Vector3 in place of the collider. ObjectPool.Spawn is already called with colObject.transform.position, so passing that position in changes nothing.

One edge case needs a guard. The old retreat branch was else if (CurrentHealth < half && !hasRetreated). With bullets only, a destroyed part always has hasRetreated set, so that branch could never run after death. Now a bomb can destroy a part that has not retreated. The collider stays enabled until the animation's DisbleRenderOfParent event, so a hit that lands in that gap would fall into the else branch and send Retreat to a dead part. I'm adding !isDestroyed to the retreat condition. For bullets this changes nothing, because isDestroyed implies hasRetreated there. For bombs it stops a retreat after death.

Hits on a part that is already destroyed, with its collider still on, behave as bullet hits always did: hit animation, flash, health going further negative, and no second death. Bombs now behave the same way. The only new visible effect is a flash on a dying part, and the death animation's sprite swap restores clrOrig on the DisbleRenderOfParent frame anyway.

Order matters in takeHit. The old bullet code called hitColorFlash before subtracting damage, and destruction then called StopAllCoroutines, which cut the new flash short. I keep that order, so a killing hit from either weapon stops the flash, and the destroyed-sprite event resets the colour.

Head handling moves over unchanged. While isHead is set, a hit does no damage. It only checks areClawsDestoryed and clears isHead when no claw child is active, and even the hit that clears it deals no damage. This now happens inside takeHit, after the bullet has been recycled in OnTriggerEnter, the same order as before. The bomb path never had to recycle anything.

Here is a part with MAX_HEALTH 100, no head and an eventTarget. Today, a bomb that leaves it at 40 sets health to 40 and, apart from the hit sound and animation, does nothing else: no flash, no retreat, and the collider stays on. A bullet of 5 then takes it to 35 and sends Retreat. With the shared path, the bomb hit flashes the part, sees 40 < 50 with hasRetreated false and isDestroyed false, and sends Retreat at once, disabling the collider. A bullet of 60 from full health still only retreats, at 40, and the part dies on a later hit once the collider is back on. That matches today.

Second example: the same part sits at 20 after retreating, and a bomb of 30 lands. Today health goes to -10, the part is destroyed and the event fires, but the score stays the same and no DestoryingSelfHook is sent. Now the same kill adds 100 / 100 = 1 to bossSurvivalScore and sends the hook. A bomb that goes from 30 to -10 before any retreat destroys the part in both versions. Because of the new guard, it then never sends Retreat.

Nothing used elsewhere in the program changes shape. onPartDestroyedEvent, resetEvents, getDestroyedStatus, disableObjects, deathAnimation, hitAnimationPrefab and onBombCollisionEffect keep their names and signatures. The boss scripts that subscribe to the static event still get exactly one call per destroyed part. The prefab builder that assigns fields and looks for Cannon components next to this one is unaffected. The new methods are private. A caller will notice only the bomb behaviour: a flash on each hit, an earlier retreat, the hook, and the score.

I also need to fix the comments this makes false. The class header should say that bombs share the hit path and may kill before the retreat, and that every destruction sends the hook and adds score. The bomb summary currently lists the differences and should now name only the one that remains. The comments from the bullet block move with their code into takeHit and destroyPart, worded so they still hold for both weapons.

A test should cover these cases. First, a bomb that leaves health between zero and half sends Retreat exactly once and disables the collider when eventTarget is set. Second, a bomb kill before any retreat raises onPartDestroyedEvent once, sends DestoryingSelfHook, adds MAX_HEALTH / 100 to the score and sends no Retreat. Third, bullets still cannot kill before the retreat, even when one hit takes health below zero. Fourth, head parts ignore damage from both weapons while any claw child is active.

@@ -2,8 +2,10 @@
  * Gives one boss part its own health and handles hits on it. Health comes from the current level's
  * enemy health and is also added to the shared Constant.BossHealth. Bullets can't destroy the part
  * until it has once dropped below half health, which sends Retreat to eventTarget and disables its
- * collider. Destruction plays a pooled animation, stops the part's cannon and raises the static
- * onPartDestroyedEvent. The animation's frame events then swap in the destroyed sprite and strip
+ * collider. Bombs take the same hit path, but a bomb may destroy the part before it has retreated.
+ * Destruction plays a pooled animation, stops the part's cannon, raises the static
+ * onPartDestroyedEvent, sends DestoryingSelfHook and adds to the boss score, whichever weapon dealt
+ * the final hit. The animation's frame events then swap in the destroyed sprite and strip
  * the gun components. Head parts take no damage while any claw child is active.
  */
 using UnityEngine;
@@ -147,75 +149,8 @@
                            colObject.gameObject.GetComponent<PlayerBullet>().Recycle();
                        }
 
-                       // A head hit does no damage and only checks the claws. Even the hit that
-                       // clears isHead deals no damage.
-                       if (isHead)
-                       {
-                           if (areClawsDestoryed())
-                           {
-                               isHead = false;
-                           }
-                           return;
-                       }
-
-                       // instatiate hit animation
-                       if (hitAnimationPrefab != null)
-                       {
-                           Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-                           GameObject hAni = ObjectPool.Spawn(hitAnimationPrefab, colObject.transform.position).gameObject;
-                           hAni.transform.Translate(0f, 0f, -0.5f);
-                       }
-
-                       hitColorFlash();
-                       CurrentHealth -= bullet.DAMAGE;
-
-                       // With MAX_HEALTH 100, the first hit that leaves health under 50 only
-                       // triggers the retreat, even if it drops health to zero or below. Death
-                       // needs a later hit, after hasRetreated is true.
-                       if (CurrentHealth <= 0 && !isDestroyed && hasRetreated)
-                       {
-
-                           if (deathAnimation != null)
-                           {
-                               tk2dSpriteAnimator anim = getDeathAnimation();
-                               anim.AnimationEventTriggered = HandleAnimationEvent;
-                               anim.PlayFrom(0f);
-                           }
-                           isDestroyed = true;
-                           Cannon cannon = gameObject.GetComponent<Cannon>();
-                           if (cannon != null)
-                           {
-                               cannon.triggerOff();
-                               if (cannon.laserInstace != null)
-                               {
-                                   cannon.laserInstace.gameObject.SetActive(false);
-                               }
-
-                           }
-
-                           StopAllCoroutines();
-
-                           if (onPartDestroyedEvent != null)
-                           {
-                               onPartDestroyedEvent();
-                           }
-
-                           // Lets other components on this object react before the score is added.
-                           gameObject.SendMessage("DestoryingSelfHook", SendMessageOptions.DontRequireReceiver);
-
-                           // Adds one hundredth of the part's starting health to the score.
-                           Constant.bossSurvivalScore += MAX_HEALTH / 100f;
-                       }
-                       else if (CurrentHealth < (MAX_HEALTH - (MAX_HEALTH / 2)) && !hasRetreated)
-                       {
-                           // The collider is turned off only when there is an eventTarget to tell.
-                           hasRetreated = true;
-                           if (eventTarget != null)
-                           {
-                               eventTarget.SendMessage("Retreat");
-                               collider.enabled = false;
-                           }
-                       }
+                       // Bullets can only destroy a part that has already retreated.
+                       takeHit(bullet.DAMAGE, colObject.transform.position, true);
 
                    }
 
@@ -229,12 +164,23 @@
     }
 
     /// <summary>
-    /// Bomb damage follows the bullet path with some differences: there is no colour flash and no
-    /// retreat check, death doesn't wait for hasRetreated, and neither DestoryingSelfHook nor the
-    /// score is sent.
+    /// Bombs take the same path as bullets: head check, hit animation, colour flash, damage,
+    /// destruction with DestoryingSelfHook and score, and the retreat once health falls under
+    /// half. The one difference is that a bomb may destroy a part that has not retreated yet.
     /// </summary>
     public void onBombCollisionEffect(Collider colObject)
     {
+        takeHit(Constant.BOMB_DAMAGE, colObject.transform.position, false);
+    }
+
+    /// <summary>
+    /// Shared damage path for bullets and bombs. A head hit does no damage and only checks the
+    /// claws. Even the hit that clears isHead deals no damage. Otherwise the hit plays the hit
+    /// animation and the colour flash and takes the damage. It then either destroys the part or,
+    /// the first time health falls under half, sends the retreat.
+    /// </summary>
+    private void takeHit(float damage, Vector3 hitPosition, bool needsRetreatBeforeDeath)
+    {
         if (isHead)
         {
             if (areClawsDestoryed())
@@ -244,68 +190,64 @@
             return;
         }
 
+        spawnHitAnimation(hitPosition);
+
+        hitColorFlash();
+        CurrentHealth -= damage;
+
+        // With MAX_HEALTH 100 and needsRetreatBeforeDeath set, the first hit that leaves health
+        // under 50 only triggers the retreat, even if it drops health to zero or below. Death
+        // then needs a later hit, after hasRetreated is true.
+        bool canDie = hasRetreated || !needsRetreatBeforeDeath;
+        if (CurrentHealth <= 0 && !isDestroyed && canDie)
+        {
+            destroyPart();
+        }
+        else if (CurrentHealth < (MAX_HEALTH - (MAX_HEALTH / 2)) && !hasRetreated && !isDestroyed)
+        {
+            // A part that a bomb destroyed before its retreat never retreats afterwards.
+            retreat();
+        }
+    }
+
+    /// <summary>
+    /// Looks only at direct children of Claw. It returns true when there are no children or none of
+    /// them is active.
+    /// </summary>
+    public bool areClawsDestoryed()
+    {
+        foreach (Transform claw in Claw.transform)
+        {
+            if (claw.gameObject.activeSelf == true)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the pooled death animation at this part's position plus blastOffset.
+    /// </summary>
+    public tk2dSpriteAnimator getDeathAnimation()
+    {
+        return ObjectPool.Spawn(deathAnimation,
+        gameObject.transform.position + blastOffset);
+    }
+
+    /// <summary>
+    /// Plays the hit sound and spawns the pooled hit animation at the hit position, moved slightly
+    /// towards the camera.
+    /// </summary>
+    private void spawnHitAnimation(Vector3 hitPosition)
+    {
         // instatiate hit animation
         if (hitAnimationPrefab != null)
         {
             Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-            GameObject hAni = ObjectPool.Spawn(hitAnimationPrefab, colObject.transform.position).gameObject;
+            GameObject hAni = ObjectPool.Spawn(hitAnimationPrefab, hitPosition).gameObject;
             hAni.transform.Translate(0f, 0f, -0.5f);
         }
-
-        CurrentHealth -= Constant.BOMB_DAMAGE;
-
-        if (CurrentHealth <= 0 && !isDestroyed)
-        {
-
-            if (deathAnimation != null)
-            {
-                tk2dSpriteAnimator anim = getDeathAnimation();
-                anim.AnimationEventTriggered = HandleAnimationEvent;
-                anim.PlayFrom(0f);
-            }
-            isDestroyed = true;
-            Cannon cannon = gameObject.GetComponent<Cannon>();
-            if (cannon != null)
-            {
-                cannon.triggerOff();
-                if (cannon.laserInstace != null)
-                {
-                    cannon.laserInstace.gameObject.SetActive(false);
-                }
-
-            }
-            StopAllCoroutines();
-          
-            if (onPartDestroyedEvent != null)
-            {
-                onPartDestroyedEvent();
-            }          
-        } 
-    }
-
-    /// <summary>
-    /// Looks only at direct children of Claw. It returns true when there are no children or none of
-    /// them is active.
-    /// </summary>
-    public bool areClawsDestoryed()
-    {
-        foreach (Transform claw in Claw.transform)
-        {
-            if (claw.gameObject.activeSelf == true)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Spawns the pooled death animation at this part's position plus blastOffset.
-    /// </summary>
-    public tk2dSpriteAnimator getDeathAnimation()
-    {
-        return ObjectPool.Spawn(deathAnimation,
-        gameObject.transform.position + blastOffset);
     }
 
 
@@ -360,6 +302,45 @@
     }
 
     /// <summary>
+    /// Destroys the part once, whichever weapon dealt the final hit. It plays the death animation,
+    /// silences the cannon, stops any flash, raises onPartDestroyedEvent, sends DestoryingSelfHook
+    /// and adds to the score.
+    /// </summary>
+    private void destroyPart()
+    {
+        if (deathAnimation != null)
+        {
+            tk2dSpriteAnimator anim = getDeathAnimation();
+            anim.AnimationEventTriggered = HandleAnimationEvent;
+            anim.PlayFrom(0f);
+        }
+        isDestroyed = true;
+        Cannon cannon = gameObject.GetComponent<Cannon>();
+        if (cannon != null)
+        {
+            cannon.triggerOff();
+            if (cannon.laserInstace != null)
+            {
+                cannon.laserInstace.gameObject.SetActive(false);
+            }
+
+        }
+
+        StopAllCoroutines();
+
+        if (onPartDestroyedEvent != null)
+        {
+            onPartDestroyedEvent();
+        }
+
+        // Lets other components on this object react before the score is added.
+        gameObject.SendMessage("DestoryingSelfHook", SendMessageOptions.DontRequireReceiver);
+
+        // Adds one hundredth of the part's starting health to the score.
+        Constant.bossSurvivalScore += MAX_HEALTH / 100f;
+    }
+
+    /// <summary>
     /// Drops every subscriber of the static event, because the event outlives the objects that
     /// subscribed to it.
     /// </summary>
@@ -371,6 +352,20 @@
     public bool getDestroyedStatus()
     {
         return isDestroyed;
+    }
+
+    /// <summary>
+    /// Marks the part as retreated. The collider is turned off only when there is an eventTarget
+    /// to tell.
+    /// </summary>
+    private void retreat()
+    {
+        hasRetreated = true;
+        if (eventTarget != null)
+        {
+            eventTarget.SendMessage("Retreat");
+            collider.enabled = false;
+        }
     }
 
 
